The trustcenter merchant list does not survive a trip through XML intact. A null entry passed to the constructor stays in the list, so serializing the object fails with a NullReferenceException. When reading, an empty or unparsable merchantinformation wrapper adds a null entry, and whitespace or a comment ahead of the merchant element is handed on as if it were the merchant. A trustcenter with no merchants is written as an empty root and read back as null instead of an empty result. Reading what was written should give the same list: no null holes, and empty stays empty.

Right now the list is built with AddRange, which copies whatever the caller passes, nulls included. The MerchantInfos getter admits this: its comment says a null entry stays null in the array. SerializeToXml then walks the list with foreach and calls merchantInfo.SerializeToXml() on every entry, so one null entry throws a NullReferenceException halfway through building the document. A list that can be built but cannot be written is the first break in the round trip.

Reading has the opposite problem. PerformXmlAnalyzation passes node.FirstChild of each merchantinformation wrapper straight to MerchantInfoCl.DeserializeFromXml and adds whatever comes back. For an empty wrapper that is a null node, which probably gives null, and the comment says so. If the wrapper starts with whitespace or a comment, for example after pretty-printing or with PreserveWhitespace on, FirstChild is a text or comment node, not the merchant element. So holes come in from both sides.

The third gap is the empty list. SerializeToXml writes a root that has only the version attribute and no children. DeserializeFromXml requires elem.HasChildNodes, and attributes do not count as children, so that root becomes null. CommunicationLayerSerializer dispatches on SERIALIZATION_ROOTNAME and returns this result, and GetTrustcenterInfo casts it. A trustcenter with no merchants therefore reaches the client as null, which looks the same as having no answer at all.

I am settling on one rule: the list never holds null entries. The constructor still calls AddRange first, so a null array still throws the same ArgumentNullException from the same place, and the comment about that stays true. After that it walks the list backwards and removes null entries. The other option was to keep nulls and write them as empty wrappers, which would round-trip as nulls again. I reject it because MerchantInfos callers would still need to null-check every element, and a null merchant means nothing in a trustcenter's information. With nulls gone from the list, the foreach in SerializeToXml needs no change and can no longer throw on an entry.

For parsing I add a small static helper that returns the first child of type XmlNodeType.Element, or null. The merchantinformation case uses it in place of FirstChild. If the wrapper has no element, nothing is added and MerchantInfoCl.DeserializeFromXml is not called at all, so nothing relies on how that method handles a null node. If it finds an element and the result is null, nothing is added either. For well-formed input nothing changes: SerializeToXml puts the merchant's OuterXml as the wrapper's only content, so the first element child is the same node FirstChild gave before.

For the empty root, DeserializeFromXml now also accepts a childless node when its Name equals SERIALIZATION_ROOTNAME and returns a new instance with an empty list. Any other childless node, and a null elem, still yield null. The name comparison is exact, which fits because SerializeToXml writes that exact name and the serializer switch matches on it. This is the one change callers will notice on the read side: GetTrustcenterInfo for a trustcenter without merchants now gets an instance whose MerchantInfos is an empty array, not null. The XML format itself does not change, so servers and stored data are unaffected.

Comments need updating in several places. The header says the parser appends a result that may be null. The getter comment talks about null entries staying null. The comment in SerializeToXml says an empty root is read back as null. All three become false and have to describe the new rule. The comment in the merchantinformation case about empty wrappers changes the same way.

Two examples. Take new TrustcenterInformationCl(new MerchantInfoCl[] { a, null, b }). Today MerchantInfos has length 3 with null at index 1, and SerializeToXml throws when it reaches that entry. With the change MerchantInfos is { a, b }, and serialization writes two merchantinformation wrappers that read back as two entries. Now take a constructor call with an empty array. Today serializing and deserializing gives null. With the change it gives an instance whose MerchantInfos has length 0.

Tests should cover these cases. Constructing with interleaved nulls drops them but keeps the order of the rest. A null array still throws ArgumentNullException. An empty instance round-trips to an empty instance, not null. A wrapper holding whitespace before the merchant element gives that merchant. An empty merchantinformation wrapper adds nothing. A childless element with some other name still gives null.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of MerchantInfoCl objects and converts it to and from XML. Each item is serialized
  * in full, including its root, inside a merchantinformation wrapper. The parser hands each
- * wrapper's first child to MerchantInfoCl.DeserializeFromXml and appends the result, which may be
- * null.
+ * wrapper's first element child to MerchantInfoCl.DeserializeFromXml and appends the result
+ * unless it is null. The list never holds null entries, and an empty list round-trips to an
+ * empty instance.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,8 @@
 
 		public MerchantInfoCl[] MerchantInfos
 		{
-			// Returns a new typed array on each call. A null entry in the list stays null in the
-			// array.
+			// Returns a new typed array on each call. The list never holds null entries, so
+			// neither does the array.
 			get { return (MerchantInfoCl[]) _merchantInfos.ToArray(typeof(MerchantInfoCl)); }
 		}
 
@@ -33,14 +34,23 @@
 		{
 			// A null array makes AddRange throw an ArgumentNullException.
 			_merchantInfos.AddRange(merchantInfos);
+
+			// Null entries carry no merchant and could not be serialized, so they are dropped.
+			for (int i = _merchantInfos.Count - 1; i >= 0; i--)
+			{
+				if (_merchantInfos[i] == null)
+				{
+					_merchantInfos.RemoveAt(i);
+				}
+			}
 		}
 		
 		public override XmlNode SerializeToXml()
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement(SERIALIZATION_ROOTNAME);
-			// An empty list produces a root with no child nodes. DeserializeFromXml turns such a
-			// root into null rather than an empty instance.
+			// An empty list produces a root with no child nodes. DeserializeFromXml recognises such
+			// a root by its name and returns an empty instance.
 			root.SetAttribute(VERSION_ATTR_NAME, Assembly.GetAssembly(GetType()).GetName().Version.ToString());
 			
 			foreach (MerchantInfoCl merchantInfo in _merchantInfos)
@@ -55,6 +65,19 @@
 			return doc.FirstChild;
 		}
 		
+		private static XmlNode FirstElementChild(XmlNode node)
+		{
+			// Skips whitespace, comments and other non-element nodes ahead of the merchant.
+			for (XmlNode child = node.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType == XmlNodeType.Element)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+		
 		protected static void PerformXmlAnalyzation(XmlNode node, TrustcenterInformationCl ui, string version)
 		{
 			string name = node.Name.ToLower();
@@ -63,15 +86,25 @@
 			switch (name)
 			{
 				case "merchantinformation":
-					// An empty wrapper passes null here and adds a null entry.
-					ui._merchantInfos.Add(MerchantInfoCl.DeserializeFromXml(node.FirstChild, version));
+					// A wrapper without a merchant element, or one that does not parse, adds nothing.
+					XmlNode merchantNode = FirstElementChild(node);
+					if (merchantNode != null)
+					{
+						MerchantInfoCl merchantInfo = MerchantInfoCl.DeserializeFromXml(merchantNode, version);
+						if (merchantInfo != null)
+						{
+							ui._merchantInfos.Add(merchantInfo);
+						}
+					}
 					break;
 			}
 		}
 		
 		public static TrustcenterInformationCl DeserializeFromXml(System.Xml.XmlNode elem, string version)
 		{
-			if ((elem != null) && elem.HasChildNodes)
+			// A childless root is what SerializeToXml writes for an empty list, so it is read back
+			// as an empty instance. Any other childless node still yields null.
+			if ((elem != null) && (elem.HasChildNodes || elem.Name == SERIALIZATION_ROOTNAME))
 			{
 				TrustcenterInformationCl ui = new TrustcenterInformationCl();
 
